The preferences class already has a shared preference folder and a SharedPreferences switch. But every value is still read from and written to the local Impact.Config.xml, so turning sharing on changes nothing. While sharing is on and a shared folder is set, preferences should be read from and saved to the config file in the shared folder, so a team sees the same settings. The switch itself must stay per user. With sharing off, or with no shared folder, behaviour must stay as it is today. A shared file must never be deleted because it fails to load.

The class today keeps a single DataSet, oDataSetConfig, loaded from ConfigFilename. That name is always built from PreferenceFolder. GetValue and SetValue both go through GetConfigTable, which returns the table from that one set, and SaveConfigDataSet always writes that set to ConfigFilename. The SharedPreferences property stores TRUE or FALSE as an ordinary row. The PreferenceFolderShared setter only stores the string. Nothing in the lookup or save path looks at either one, so a user can switch sharing on and point at a shared folder, and every read and write still lands in the local file.

Here is an example. The local file has Theme = Dark and SharedPreferences = TRUE. PreferenceFolderShared is S:\Team\, and that folder's Impact.Config.xml has Theme = Light. Today GetValue("Theme") returns Dark, and SetValue("Theme", "Blue") rewrites the local file. After the change, GetValue("Theme") returns Light, and SetValue("Theme", "Blue") rewrites S:\Team\Impact.Config.xml. The local Theme stays Dark. If SharedPreferences is FALSE, both calls behave exactly as they do now.

The switch itself cannot live in the shared file. Whether to read the shared file has to be decided before that file is opened, and each user chooses to share independently. So SharedPreferences always resolves against the local table, whatever the sharing state. I compare the key with OrdinalIgnoreCase and not Ordinal. The table's primary key lookup is probably case-insensitive, because DataTable.CaseSensitive defaults to false. That means "sharedpreferences" already finds the SharedPreferences row. An ordinal check would send that spelling to the shared file, so local and shared could disagree about the switch.

I keep a second DataSet, oDataSetShared, and a flag, lSharedConfigActive, that is true only when three things hold: sharing is on, a shared folder is set, and the shared file loaded. One routine, RefreshSharedConfig, recomputes this state. It resets the shared set, returns early when the local table is not loaded yet, when SharedConfigFilename is empty, or when SharedPreferences is false, and otherwise loads the file. I use DataSet.Reset rather than Clear. ReadXml with ReadSchema adds tables from the inline schema, and it probably refuses a table that already exists. Clear keeps the table, so a second refresh would then fail.

Loading the shared file follows the local pattern in most ways. It creates missing folders and writes a fresh file when none exists. It differs in one deliberate way. The local path deletes and recreates a file it cannot read. For a shared file that would wipe settings other users depend on. So a failed shared load leaves the file alone, resets the in-memory copy and leaves sharing inactive, and values keep coming from the local file. This is a silent fallback, like the local recreate is silent. I could have thrown, but a constructor that throws because a network folder is briefly unreachable would be worse than falling back.

RefreshSharedConfig runs at three points: at the end of the constructor, in the SharedPreferences setter after SetValue, and in the PreferenceFolderShared setter. The constructor sets PreferenceFolderShared before InitializeConfigDataSet has run. At that moment the SharedPreferences getter would reach GetConfigTable and throw, because the table is not loaded yet. The early return on a missing local table covers that first call. The real decision then happens after the local load. Callers construct the object and then only set CurrentDatabaseName, so the constructor path is the one that matters most. The setter refreshes keep the state correct if anyone changes the folder or the switch later.

For routing I add UsesSharedConfig(key). It is true when sharing is active, the shared table exists, and the key is not SharedPreferences. I also add an overload GetConfigTable(bool) that picks the table. GetValue trims the name once and looks it up in the chosen table. SetValue now computes the trimmed key and the routing decision before its try block. The catch block retries the save and needs to know which file to retry. Declaring them inside the try would leave them out of scope in the catch block, so the retry could not tell which file to write.

SaveConfigDataSet takes that same boolean and picks both the file name and the DataSet from it. The lock polling, the 100 ms sleeps, the break after count exceeds 10, and the "configuration filename has not been initialized" message stay as they are. They just apply to whichever file is being written. The new SharedConfigFilename mirrors ConfigFilename: the same Impact.Config.xml name under PreferenceFolderShared, or empty when that folder is empty. The file format is unchanged, so a shared file is an ordinary config file and the same loader reads it.

A newly created shared file gets the SharedPreferences = FALSE row, because it comes from CreateConfigXmlFile. That row is harmless. The key never routes to the shared table, so nothing reads it there. I reuse the existing creator instead of adding a variant without the row, which keeps one schema writer.

Switching sharing on does not copy local values into the shared file. Switching it off makes the local values visible again, exactly as they were. I prefer that to merging, which would have to decide who wins when two users both have a value. A newly created shared file therefore reads as empty strings for every other name until someone writes them.

Some comments become inaccurate and need updating. The comment on oDataSetConfig said every changing SetValue writes that set; now that is true only for rows stored locally. The SharedPreferences summary needs to say the value stays local and that the setter switches the source. The PreferenceFolderShared setter comment said it creates no directory. The setter still creates none itself, but the refresh it triggers creates the shared folder while sharing is on, so the comment now says so. The constructor summary gains a sentence on why the shared load comes last.

Some edge cases remain. If SharedPreferences is TRUE but PreferenceFolderShared is empty, sharing is inactive and everything stays local, as today. An unreadable shared file gives the same result. Setting SharedPreferences to its current value makes SetValue skip the save, but the refresh still reloads the shared file, which also picks up other users' recent changes. The one behaviour a caller will notice is the requested one: with the switch already TRUE in a local file and a shared folder passed to the constructor, values now come from the shared file.

Tests should cover the following. With sharing off, reads and writes touch only the local file. With sharing on and a shared folder, a write lands in the shared file and the local file keeps its old value. SharedPreferences, in any casing, is always read and written locally. Setting the shared folder to empty returns reads to the local file. A corrupt shared file is neither deleted nor rewritten at load, and reads fall back to local values. A failed first save followed by a retry writes to the shared file and not the local one.

@@ -31,12 +31,23 @@
         private Color _formulaFieldNonActiveBackground = Color.WhiteSmoke;
         private Color _formulaResultsNonActiveBackground = Color.WhiteSmoke;
         /// <summary>
-        /// In-memory copy of the config file. Each SetValue that changes a row writes the whole set
-        /// back to disk.
+        /// In-memory copy of the local config file. Each SetValue that changes a row stored locally
+        /// writes the whole set back to disk.
         /// </summary>
         private readonly DataSet oDataSetConfig = new DataSet();
         private readonly DataSet oDataSetACTForms = new DataSet();
         /// <summary>
+        /// In-memory copy of the shared config file. While sharing is active it holds every
+        /// preference except SharedPreferences, which always stays in the local file.
+        /// </summary>
+        private readonly DataSet oDataSetShared = new DataSet();
+        /// <summary>
+        /// True only while SharedPreferences is on, a shared folder is set and the shared file
+        /// has loaded.
+        /// </summary>
+        private bool lSharedConfigActive = false;
+        private const string SharedPreferencesName = "SharedPreferences";
+        /// <summary>
         /// Set whenever the config file has to be created or recreated.
         /// </summary>
         private bool lFirstTimeCreatingPreferences = false;
@@ -46,7 +57,8 @@
         /// <summary>
         /// Null arguments become empty strings. The property assignments come before loading
         /// because ConfigFilename is built from PreferenceFolder, and CurrentDatabaseName's setter
-        /// needs PreferenceFolder to create the database folder.
+        /// needs PreferenceFolder to create the database folder. The shared file is loaded last,
+        /// because whether it is used depends on SharedPreferences in the local file.
         /// </summary>
         public Preferences_Impact(string preferenceFolder, string preferenceFolderShared, string currentDatabaseName)
         {
@@ -54,6 +66,7 @@
             PreferenceFolderShared = preferenceFolderShared ?? string.Empty;
             CurrentDatabaseName = currentDatabaseName ?? string.Empty;
             InitializeConfigDataSet();
+            RefreshSharedConfig();
         }
 
         /// <summary>
@@ -128,7 +141,15 @@
         /// </summary>
         private void SetConfigPrimaryKey()
         {
-            DataTable configTable = oDataSetConfig.Tables[ConfigTableName];
+            SetConfigPrimaryKey(oDataSetConfig);
+        }
+
+        /// <summary>
+        /// Sets the same PreferenceName key on any loaded config set, local or shared.
+        /// </summary>
+        private static void SetConfigPrimaryKey(DataSet dataSet)
+        {
+            DataTable configTable = dataSet.Tables[ConfigTableName];
 
             if (configTable is null)
             {
@@ -178,22 +199,76 @@
 
         /// <summary>
         /// Reads as true only when the stored text is TRUE in any casing, and a missing value reads
-        /// as false. The setter writes TRUE or FALSE through SetValue, so the file is saved
-        /// whenever the value changes.
+        /// as false. The value always lives in the local file, even while sharing is active. The
+        /// setter writes TRUE or FALSE through SetValue, so the local file is saved whenever the
+        /// value changes, and then switches the other preferences to or from the shared file.
         /// </summary>
         public bool SharedPreferences
         {
             get
             {
                 return string.Equals(
-                    GetValue("SharedPreferences"),
+                    GetValue(SharedPreferencesName),
                     "TRUE",
                     StringComparison.OrdinalIgnoreCase);
             }
 
             set
             {
-                SetValue("SharedPreferences", value ? "TRUE" : "FALSE");
+                SetValue(SharedPreferencesName, value ? "TRUE" : "FALSE");
+
+                RefreshSharedConfig();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the shared file is in use and loads it when it is. Sharing is active
+        /// only while SharedPreferences is TRUE in the local file and PreferenceFolderShared is
+        /// set; a missing shared file is created. If the shared file cannot be read, sharing stays
+        /// inactive and values keep coming from the local file. The shared file is never deleted,
+        /// because other users may rely on it. Does nothing until the local file has loaded.
+        /// </summary>
+        private void RefreshSharedConfig()
+        {
+            lSharedConfigActive = false;
+            oDataSetShared.Reset();
+
+            if (oDataSetConfig.Tables[ConfigTableName] is null)
+            {
+                return;
+            }
+
+            string sharedFileName = SharedConfigFilename;
+
+            if (string.IsNullOrWhiteSpace(sharedFileName) || !SharedPreferences)
+            {
+                return;
+            }
+
+            try
+            {
+                string directoryName = Path.GetDirectoryName(sharedFileName);
+
+                if (!string.IsNullOrWhiteSpace(directoryName))
+                {
+                    Directory.CreateDirectory(directoryName);
+                }
+
+                if (!File.Exists(sharedFileName))
+                {
+                    CreateConfigXmlFile(sharedFileName);
+                }
+
+                oDataSetShared.ReadXml(sharedFileName, XmlReadMode.ReadSchema);
+
+                SetConfigPrimaryKey(oDataSetShared);
+
+                lSharedConfigActive = true;
+            }
+            catch
+            {
+                // Falls back to the local file and leaves the shared file as it is.
+                oDataSetShared.Reset();
             }
         }
 
@@ -244,10 +319,13 @@
                 return EnsureTrailingDirectorySeparator(_preferenceFolderShared);
             }
 
-            // Unlike PreferenceFolder, this setter creates no directory.
+            // Unlike PreferenceFolder, this setter creates no directory itself. It reloads the
+            // shared file, which creates the shared folder only while sharing is on.
             set
             {
                 _preferenceFolderShared = value ?? string.Empty;
+
+                RefreshSharedConfig();
                
             }
         }
@@ -325,6 +403,39 @@
         }
 
         /// <summary>
+        /// The same file name under PreferenceFolderShared, or empty while that folder is empty.
+        /// It holds the shared values only while sharing is active.
+        /// </summary>
+        public string SharedConfigFilename
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PreferenceFolderShared))
+                {
+                    return string.Empty;
+                }
+
+                return Path.Combine(PreferenceFolderShared, "Impact.Config.xml");
+            }
+        }
+
+        /// <summary>
+        /// SharedPreferences always stays local. The comparison ignores case because Rows.Find on
+        /// the config table is not case sensitive by default, so any casing reaches that row.
+        /// </summary>
+        private bool UsesSharedConfig(string key)
+        {
+            return lSharedConfigActive
+                && oDataSetShared.Tables[ConfigTableName] != null
+                && !string.Equals(key, SharedPreferencesName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private DataTable GetConfigTable(bool shared)
+        {
+            return shared ? oDataSetShared.Tables[ConfigTableName] : GetConfigTable();
+        }
+
+        /// <summary>
         /// Returns a per-entity subfolder under the current database folder, created on demand. If
         /// PreferenceFolder is empty, the base is empty and the result is relative to the working
         /// directory.
@@ -355,9 +466,11 @@
                     return string.Empty;
                 }
 
-                DataTable table = GetConfigTable();
-
-                DataRow row = table.Rows.Find(attributeName.Trim());
+                string key = attributeName.Trim();
+
+                DataTable table = GetConfigTable(UsesSharedConfig(key));
+
+                DataRow row = table.Rows.Find(key);
 
                 if (row is null || row["PreferenceValue"] == DBNull.Value)
                 {
@@ -386,12 +499,15 @@
 
             bool changed = false;
 
+            string key = attributeName.Trim();
+
+            // Decided once so the retry below saves the same file as the first attempt.
+            bool useShared = UsesSharedConfig(key);
+
             try
             {
 
-                DataTable table = GetConfigTable();
-
-                string key = attributeName.Trim();
+                DataTable table = GetConfigTable(useShared);
 
                 DataRow row = table.Rows.Find(key);
 
@@ -426,7 +542,7 @@
 
                 if (changed)
                 {
-                    SaveConfigDataSet();
+                    SaveConfigDataSet(useShared);
                 }
 
                 return value;
@@ -440,7 +556,7 @@
                 // fails, its exception replaces the first one.
                 try
                 {
-                    SaveConfigDataSet();
+                    SaveConfigDataSet(useShared);
                 }
                 catch (Exception rx)
                 {
@@ -471,10 +587,14 @@
         /// <summary>
         /// While the file looks locked, polls up to 11 times at 100 ms intervals (about 1.1 s),
         /// then writes regardless. If the file is still locked, WriteXml throws to the caller.
-        /// </summary>
-        private void SaveConfigDataSet()
-        {
-            if (string.IsNullOrWhiteSpace(ConfigFilename))
+        /// Writes the shared set to the shared file when shared is true, otherwise the local ones.
+        /// </summary>
+        private void SaveConfigDataSet(bool shared)
+        {
+            string fileName = shared ? SharedConfigFilename : ConfigFilename;
+            DataSet dataSet = shared ? oDataSetShared : oDataSetConfig;
+
+            if (string.IsNullOrWhiteSpace(fileName))
             {
                 throw new InvalidOperationException(
                     "The configuration filename has not been initialized.");
@@ -482,7 +602,7 @@
 
             int count = 0;
 
-            while (FileInUse(ConfigFilename))
+            while (FileInUse(fileName))
             {
 
                 System.Threading.Thread.Sleep(100);
@@ -496,7 +616,7 @@
 
             }
 
-            oDataSetConfig.WriteXml(ConfigFilename, XmlWriteMode.WriteSchema);
+            dataSet.WriteXml(fileName, XmlWriteMode.WriteSchema);
         }
 
         /// <summary>
